The layout checks for the parameters and modeling pages of the project settings can pass on a broken layout. They compare positions that only mean something between controls with the same parent. They do not notice a hidden control. The parameters test speaks of tabs and grids but measures only the required tab, and the modeling test accepts a description or caption that sits below the master species grid. Make both tests fail when a grid does not really fill its tab, the optional one included, or when a description control is hidden or not above the grid.

Both tests read rectangles in the dialog handler and assert on what it stored after ShowSettings returns. The parameters test takes the DisplayRectangle of tabPageRequired and the Bounds of gridParameters and expects them to be equal. The modeling test takes the Bounds of label2, textBoxComment and label4 and marks each one that intersects the Bounds of ultraGridSpecies. The weakness is in what these rectangles mean, not in when they are read.

Bounds in Windows Forms count from the control's own parent, while DisplayRectangle counts from the tab page's own client area. Comparing them is sound only when the grid sits directly in that page. Suppose the page's display area is 0, 0, 400, 300 and the grid is docked in a panel of the same size that starts 25 pixels lower. The grid's Bounds are still 0, 0, 400, 300, so the present assert passes although the bottom strip of the grid is cut off. In screen coordinates, with the page at 100, 100, the two areas are 100, 100, 400, 300 and 100, 125, 400, 300, and the assert fails as it should.

The modeling test has the same flaw and one more. Its name promises the description above the master species, but the condition only asks whether rectangles meet. Take a grid from y 80 to y 330 and label4 at y 350 with height 13, all in one parent. They do not intersect, so label4 yields plain "Master species:" and the expected string matches with the caption below the grid. With the stricter rule, the caption's bottom at 363 is greater than the grid's top at 80, so its entry becomes "Master species: not above the grid" and the comparison fails.

Visibility is the third gap. A hidden control keeps its Text and its Bounds, so neither test notices when a grid or the comment box has been switched off. I let one small helper, OnScreen, answer both questions: it returns the control's bounds translated through its parent to the screen, or an empty rectangle when Visible is false. Visible in Windows Forms also takes the parents into account, so a control on a hidden panel counts as not shown, which is the right reading for a page the user looks at.

I could instead assert that the parents are the same and keep the plain Bounds. That would tie the tests to how the designer nests the controls, and a harmless extra panel would break them. Screen rectangles state what the user sees and leave the nesting free. The absolute position of the dialog does not matter, because only areas read at the same tick are compared with each other.

The first test's name speaks of tabs and grids, yet only the required tab is measured. The parameters control also has gridOptional, so I want the same check there. I would rather not guess the member name of its tab page, so TabPageOf walks up from the grid to the first TabPage around it. For the required grid I keep the named page, because finding it from the grid would let the grid move to another tab unnoticed.

A tab page that is not in front is not visible, and its layout is not something to rely on. The handler therefore reads the required tab and the button texts at tick 3, brings the optional tab forward, and reads that one at tick 5 before closing the form. The dialog stays open two ticks longer than today. I assume the required tab is in front when the page opens, which is probably so but still has to be checked when the test runs; otherwise its grid would count as hidden.

Starting from empty rectangles brings its own trap. If the fifth tick never came, the optional page and grid would both still be Rectangle.Empty and compare equal. The button text would not catch this, since it is already set at tick 3. AssertFills therefore first demands a page with positive width and height and only then compares, which also rules out a page collapsed to nothing.

For the modeling page, Misplaced names the fault so that a failing string explains itself: the grid is not shown, the control is not shown, it lies under the grid, or it is not above it. The existing " under the grid" wording stays. A control whose bottom equals the grid's top passes, since touching edges do not overlap. The expected string is unchanged, including the empty entry for the empty description box.

The comment over the modeling test also mentions the tool strip. I do not measure that side, because I would need to look up how the page holds its strip, and the weakness here is the relation to the grid. The two tests themselves are the coverage: they should hold on the present pages if the layout is right, and moving a caption below the grid or hiding a grid by hand is a good way to confirm that they now fail.

@@ -26,13 +26,44 @@
 {
     public class SampleSettingsPagesTests
     {
+        // The area a control takes on the screen, or an empty rectangle while it is not shown.
+        // Bounds count from the control's own parent and do not compare across parents.
+        private static System.Drawing.Rectangle OnScreen(Control control)
+        {
+            return control.Visible ? control.Parent.RectangleToScreen(control.Bounds) : System.Drawing.Rectangle.Empty;
+        }
+
+        private static TabPage TabPageOf(Control control)
+        {
+            while (!(control is TabPage)) control = control.Parent;
+            return (TabPage)control;
+        }
+
+        // A page that was never read, or that has no size, fails instead of equalling an empty grid.
+        private static void AssertFills(System.Drawing.Rectangle page, System.Drawing.Rectangle grid)
+        {
+            Assert.True(page.Width > 0 && page.Height > 0, "The tab page has no area: " + page);
+            Assert.Equal(page, grid);
+        }
+
+        // What is wrong with the place of a control that belongs above the grid; empty when nothing is.
+        private static string Misplaced(System.Drawing.Rectangle area, System.Drawing.Rectangle grid)
+        {
+            if (grid.IsEmpty) return " without the grid shown";
+            if (area.IsEmpty) return " not shown";
+            if (area.IntersectsWith(grid)) return " under the grid";
+            return area.Bottom > grid.Top ? " not above the grid" : "";
+        }
+
         [Fact]
         public void TheParametersPageOfTheProjectSettingsFillsItsTabsWithTheGridsAndNamesItsButtons()
         {
             using (var project = SampleModuleJobTests.Open("ParametersPage"))
             {
-                // Filled by the handler at the third tick and compared after ShowSettings returns.
+                // Filled by the handler at the third tick, for the optional tab at the fifth, and
+                // compared after ShowSettings returns.
                 System.Drawing.Rectangle page = System.Drawing.Rectangle.Empty, grid = System.Drawing.Rectangle.Empty;
+                System.Drawing.Rectangle optionalPage = System.Drawing.Rectangle.Empty, optionalGrid = System.Drawing.Rectangle.Empty;
                 string buttons = null;
                 project.Dialogs.Handle = (form, ticks) =>
                 {
@@ -43,26 +74,37 @@
                     var control = ProductShell.Field<ListBox>(form, "listBoxPages").Items.OfType<ParameterSettingsControl>().Single();
                     if (ticks == 3)
                     {
-                        page = ProductShell.Field<TabPage>(control, "tabPageRequired").DisplayRectangle;
-                        grid = ProductShell.Field<UltraGrid>(control, "gridParameters").Bounds;
+                        TabPage required = ProductShell.Field<TabPage>(control, "tabPageRequired");
+                        page = required.RectangleToScreen(required.DisplayRectangle);
+                        grid = OnScreen(ProductShell.Field<UltraGrid>(control, "gridParameters"));
                         // The texts of the first two tool strip items are joined with " | " so one
                         // assert checks both buttons.
                         buttons = ProductShell.Field<ToolStrip>(control, "toolStrip").Items[0].Text + " | " + ProductShell.Field<ToolStrip>(control, "toolStrip").Items[1].Text;
+                        // The optional grid is shown only once its tab is in front.
+                        TabPage next = TabPageOf(ProductShell.Field<UltraGrid>(control, "gridOptional"));
+                        ((TabControl)next.Parent).SelectedTab = next;
+                    }
+                    if (ticks == 5)
+                    {
+                        UltraGrid optional = ProductShell.Field<UltraGrid>(control, "gridOptional");
+                        TabPage around = TabPageOf(optional);
+                        optionalPage = around.RectangleToScreen(around.DisplayRectangle);
+                        optionalGrid = OnScreen(optional);
                         form.Close();
                     }
                     return true;
                 };
                 CoreServices.Project.ShowSettings("ParameterSettings");
 
-                // Equal rectangles mean the grid exactly fills the client area of the required tab
-                // page.
-                Assert.Equal(page, grid);
+                // Each grid exactly fills the client area of its tab page.
+                AssertFills(page, grid);
+                AssertFills(optionalPage, optionalGrid);
                 Assert.Equal("Map the parameters automatically | Create the missing required parameters", buttons);
             }
         }
 
         // The modeling page shows the database's description box and the captions between its
-        // tool strip and the master species grid, none of them under the grid.
+        // tool strip and the master species grid, each of them visible and wholly above the grid.
         [Fact]
         public void TheModelingPageShowsTheDescriptionAboveTheMasterSpecies()
         {
@@ -75,12 +117,12 @@
                     if (ticks == 3)
                     {
                         var page = ProductShell.Field<ListBox>(form, "listBoxPages").Items.OfType<ModelingSettings>().Single();
-                        Control grid = ProductShell.Field<Control>(page, "ultraGridSpecies");
-                        // Each control gives its text, plus " under the grid" when its bounds meet
-                        // the grid's; the empty description box yields an empty entry, as in
-                        // "Description:, , Master species:".
+                        System.Drawing.Rectangle grid = OnScreen(ProductShell.Field<Control>(page, "ultraGridSpecies"));
+                        // Each control gives its text, plus what is wrong with its place when it is
+                        // not shown above the grid; the empty description box yields an empty
+                        // entry, as in "Description:, , Master species:".
                         seen = string.Join(", ", new[] { "label2", "textBoxComment", "label4" }.Select(n => ProductShell.Field<Control>(page, n))
-                            .Select(c => c.Text + (c.Bounds.IntersectsWith(grid.Bounds) ? " under the grid" : "")));
+                            .Select(c => c.Text + Misplaced(OnScreen(c), grid)));
                         form.Close();
                     }
                     return true;
